The sandpaper bake only removes paint around sharp corners. The long sharp edges between them stay fully painted, so a sanded box looks worn at eight points and untouched everywhere else, while real sanding wears edges too. Let users also sand along sharp convex edges, with their own strength and their own angle threshold, within the existing sanding radius. Where a corner and an edge overlap, the stronger effect should apply, not the sum. Only edges shared by two faces of the same sub-mesh need to count. It must be off by default, so existing setups bake as they do today.

The bake treats wear as something that happens at points. For each mapped texel that still has paint, it takes the texel's mesh-local position, finds the smallest squared distance to any entry in `corners`, and leaves the texel alone once that distance reaches `radius`. Nothing in that calculation knows about the line between two corners. There is also an earlier exit: a sub-mesh whose `corners` list is empty is skipped outright, so a shape with crisp edges but no qualifying corners, such as a capped cylinder with many sides, gets no sanding at all.

A concrete case makes the gap plain. Say `radius` works out at 0.1 mesh units, and a texel sits exactly on a long box edge, 1 unit from the nearest corner. Today `d` is 1, the test `d >= radius` holds, and the texel keeps all its paint. With edge sanding at strength 1, its distance to the edge is 0, so the sanding amount before breakup noise is 1. A texel 0.05 from that same edge gets 0.5, because SmoothStep is 0.5 at the midpoint.

I could imitate this by sprinkling extra points along each edge and feeding them into the corner list, which would leave the texel loop untouched. I don't like that: the wear turns beaded unless the points are dense, dense points make every texel more expensive, and the number of corners reported would become meaningless. Measuring the distance to a segment is exact and needs one calculation per edge, so the edges get their own list and the corner list keeps its meaning.

The edges come from a new public method beside `FindCorners`, returning mesh-local end points two at a time. A flat list of `Vector3` avoids introducing a type for a single consumer. The method needs the same position welding that `FindCorners` does at its start, since a box usually has separate vertices per face and its faces share no indices until the copies are merged. I therefore move the welding into a shared helper instead of copying it. The cell size and the order in which welded points are numbered stay the same, so `FindCorners` starts from the same `pos` and `id` as before.

To find sharp edges, I walk the triangles and remember the normal of the first face on each welded pair of ends, keyed with the smaller index first so that direction does not matter. When a second face arrives on the same pair, two tests decide. The angle between the face normals must reach the threshold, and the second face's far point must lie behind the first face's plane. On a box, the diagonal inside each flat side gives an angle of 0 and is dropped, while each real edge gives 90 and passes the default of 45. The inner edge of a step also gives 90, but its far point lies in front of the plane, so it is rejected as concave.

An edge with only one face never completes a pair, so open borders are not sanded as edges. The same goes for a border between two sub-meshes, because `GetTriangles(submesh)` supplies only one sub-mesh's triangles. That is a real limit, and I state it in the method's summary. If three faces meet on one edge, the first two form a pair and the third starts afresh, which keeps the same segment from being added by every later face. Triangles that collapse after welding are ignored, so both ends of any stored segment are distinct welded points and the projection onto it has a length to divide by.

Near a corner of a box, a texel is close to both the corner and the edges running into it. Adding the two amounts would over-sand there and make the corner setting hard to judge. Taking the larger one keeps each strength meaning what its tooltip says. With `radius` 0.1, `strength` 1 and an edge strength of 0.5, a texel 0.05 from the corner and 0.02 from an edge gets 0.5 from the corner and about 0.448 from the edge. The result is 0.5, the same as today, where a sum would give about 0.948. Breakup noise still multiplies the combined amount once.

I reuse `radiusFraction` for both. A separate edge radius is conceivable, but one width gives a continuous band that blends into the corner, and strength is the control people are more likely to want to vary. Its tooltip has to mention edges now. The edge strength defaults to 0, and in that case the edge search is not run at all.

With the list empty, the edge distance stays at the square root of `float.MaxValue`, roughly 1.8e19, which is well beyond any sensible radius. A texel is then skipped exactly when `d >= radius`, as now. For the others, the edge term is 0 and the larger of the two is the corner term, given that `strength` is limited to 0 to 1 by its range attribute. The reverse case works the same way: with edges but no corners, `d` is the huge value and only the edge term counts.

Cost is the main drawback. Every painted, mapped texel is checked against every edge as well as every corner, and a faceted model can have far more sharp edges than corners. Welding also runs twice when edges are on. I accept that for an opt-in bake, and the comment about cost in the texel loop should say so. A spatial grid could come later if large meshes turn out to need it.

Callers should need no changes. The layers panel starts bakes through `BakeSandpaperIntoLayer` and `StartBakeSandpaperIntoLayer`, and both signatures stay put. The new settings are public fields with defaults, so components that are already set up should pick up an edge strength of 0.

A test should pin down the geometry first: a box with split vertices yields 12 edges, meaning 24 end points, and no side diagonals; a flat grid yields none; the inner edge of an L-shaped step is absent while its outer edges are present. For the bake itself, I would check that a mid-edge texel keeps its alpha at edge strength 0 and loses it at 1 with breakup off. I would also check that a closed cylinder with edges but no sharp corners is no longer skipped once edges are on.

@@ -1,8 +1,9 @@
 /*
  * Sands a paint layer near each sub-mesh's sharp convex corners, either in one blocking call or as
  * a coroutine spread over frames. BakeRoutine walks the engine's active paint managers by position
- * and finds corners in mesh-local space with FindCorners. It rasterizes the sub-mesh to get a
- * world position per texel, lowers each texel's alpha by its distance to the nearest corner, and
+ * and finds corners in mesh-local space with FindCorners, plus sharp edges with FindSharpEdges when
+ * edgeStrength is above 0. It rasterizes the sub-mesh to get a world position per texel, lowers
+ * each texel's alpha by its distance to the nearest corner or edge, and
  * writes the layer back. isBaking and cancelRequested are shared between the entry points and the
  * routine: a second start while busy is refused, and a cancel stops after the current sub-mesh
  * without writing it.
@@ -17,7 +18,7 @@
 /// Sandpaper: finds the model's sharp protruding corners (welded vertices whose surrounding face angles
 /// leave a large angular defect and that stick out of their neighbours' plane) and sands the paint of a
 /// layer down around them: the layer's alpha falls off toward each corner within a radius, broken up by
-/// the shared noise.
+/// the shared noise. With edgeStrength above 0, sharp convex edges are sanded the same way.
 /// </summary>
 public class SandpaperBaker : MonoBehaviour
 {
@@ -33,11 +34,17 @@
     [Tooltip("Angular defect in degrees above which a vertex counts as a sharp corner (a box corner has 90).")]
     public float cornerDefectDegrees = 45f;
 
-    [Tooltip("Sanding radius around a corner, as a fraction of the sub-mesh's bounds diagonal.")]
+    [Tooltip("Sanding radius around a corner or edge, as a fraction of the sub-mesh's bounds diagonal.")]
     public float radiusFraction = 0.05f;
 
     [Tooltip("How much paint is removed right at the corner.")]
     [Range(0f, 1f)] public float strength = 1f;
+
+    [Tooltip("How much paint is removed right on a sharp convex edge; 0 sands corners only.")]
+    [Range(0f, 1f)] public float edgeStrength = 0f;
+
+    [Tooltip("Angle in degrees between two faces' normals from which their convex edge counts as sharp (a box edge has 90).")]
+    public float edgeAngleDegrees = 45f;
 
     public int seamPadPixels = 2;
     /// <summary>
@@ -112,7 +119,9 @@
                 int sub = Mathf.Clamp(pm.SubMesh, 0, Mathf.Max(0, mesh.subMeshCount - 1));
                 List<Vector3> corners = FindCorners(mesh, sub);
                 lastCornerCount += corners.Count;
-                if (corners.Count == 0) continue;
+                // Two end points per edge; left empty when edge sanding is off.
+                List<Vector3> edges = edgeStrength > 0f ? FindSharpEdges(mesh, sub) : new List<Vector3>();
+                if (corners.Count == 0 && edges.Count == 0) continue;
 
                 var layers = pm.LayersController.Layers;
                 // Square texture sized by the target layer's render texture width, or 1024 when
@@ -137,17 +146,23 @@
                 for (int t = 0; t < res * res; t++)
                 {
                     if (!mapped[t] || px[t].a <= 0f) continue;
-                    // Corners are mesh-local, so each texel's world position goes back through the
-                    // same transform; every corner is then checked, so cost grows with texels
-                    // times corners.
+                    // Corners and edges are mesh-local, so each texel's world position goes back
+                    // through the same transform; every one of them is then checked, so cost grows
+                    // with texels times corners plus edges.
                     Vector3 local = xf.InverseTransformPoint(wpos[t]);
                     float best = float.MaxValue;
                     foreach (Vector3 c in corners) best = Mathf.Min(best, (c - local).sqrMagnitude);
+                    float bestEdge = float.MaxValue;
+                    for (int e = 0; e < edges.Count; e += 2) bestEdge = Mathf.Min(bestEdge, SqrDistanceToSegment(local, edges[e], edges[e + 1]));
                     float d = Mathf.Sqrt(best);
-                    if (d >= radius) continue;
-                    // At d = 0 sand equals strength; at d = radius / 2 SmoothStep gives 0.5, so
-                    // with strength 1 alpha is halved; at the radius it reaches 0.
-                    float sand = strength * (1f - Mathf.SmoothStep(0f, 1f, d / radius));
+                    float dEdge = Mathf.Sqrt(bestEdge);
+                    if (d >= radius && dEdge >= radius) continue;
+                    // At d = 0 the corner part equals strength; at d = radius / 2 SmoothStep gives
+                    // 0.5, so half of that is left; from the radius on it is 0. Edges fall off the
+                    // same way, and the larger part wins, so the two never add up near a corner.
+                    float sand = Mathf.Max(
+                        strength * (1f - Mathf.SmoothStep(0f, 1f, d / radius)),
+                        edgeStrength * (1f - Mathf.SmoothStep(0f, 1f, dEdge / radius)));
                     if (breakup != null && breakup.useBreakup) sand *= breakup.SampleMultiplier(local, diag);
                     // Clamping keeps the factor in 0..1, so alpha can only fall even if the
                     // breakup multiplier pushes sand out of range.
@@ -179,19 +194,23 @@
         if (onDone != null) onDone(baked > 0 && !lastBakeCancelled);
     }
 
-    /// <summary>Mesh-local positions of the sharp convex corners of one sub-mesh (vertices welded by position).</summary>
-    public List<Vector3> FindCorners(Mesh mesh, int submesh)
+    static float SqrDistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude);
+        return (a + ab * t - p).sqrMagnitude;
+    }
+
+    /// <summary>Welds the mesh's vertices by position; returns each vertex's index into pos.</summary>
+    static int[] WeldVertices(Mesh mesh, out List<Vector3> pos)
     {
         Vector3[] v = mesh.vertices;
-        int[] tris = mesh.GetTriangles(submesh);
         // Weld cell of one hundred-thousandth of the bounds diagonal, so vertex copies split for
         // UVs or normals share a key and their angle sums add up over the whole fan.
         float weld = Mathf.Max(1e-6f, mesh.bounds.size.magnitude * 1e-5f);
         Dictionary<Vector3Int, int> ids = new Dictionary<Vector3Int, int>();
-        List<Vector3> pos = new List<Vector3>();
+        pos = new List<Vector3>();
         int[] id = new int[v.Length];
-        // Every vertex of the mesh is welded, but only points used by this sub-mesh's triangles
-        // get a non-zero ringN.
         for (int i = 0; i < v.Length; i++)
         {
             Vector3Int key = new Vector3Int(Mathf.RoundToInt(v[i].x / weld), Mathf.RoundToInt(v[i].y / weld), Mathf.RoundToInt(v[i].z / weld));
@@ -199,6 +218,53 @@
             if (!ids.TryGetValue(key, out k)) { k = pos.Count; ids[key] = k; pos.Add(v[i]); }
             id[i] = k;
         }
+        return id;
+    }
+
+    /// <summary>
+    /// Mesh-local end points, two per edge, of the sharp convex edges of one sub-mesh. An edge needs
+    /// two faces of this sub-mesh, so open borders and borders to other sub-meshes never count.
+    /// </summary>
+    public List<Vector3> FindSharpEdges(Mesh mesh, int submesh)
+    {
+        int[] tris = mesh.GetTriangles(submesh);
+        List<Vector3> pos;
+        int[] id = WeldVertices(mesh, out pos);
+        // Normal of the face still waiting for a partner, by the edge's welded ends in ascending order.
+        Dictionary<Vector2Int, Vector3> waiting = new Dictionary<Vector2Int, Vector3>();
+        List<Vector3> edges = new List<Vector3>();
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            int a = id[tris[t]], b = id[tris[t + 1]], c = id[tris[t + 2]];
+            if (a == b || b == c || a == c) continue;
+            Vector3 fn = Vector3.Cross(pos[b] - pos[a], pos[c] - pos[a]);
+            int[] tri = { a, b, c };
+            for (int k = 0; k < 3; k++)
+            {
+                int p = tri[k], q = tri[(k + 1) % 3], r = tri[(k + 2) % 3];
+                Vector2Int key = new Vector2Int(Mathf.Min(p, q), Mathf.Max(p, q));
+                Vector3 first;
+                if (!waiting.TryGetValue(key, out first)) { waiting[key] = fn; continue; }
+                // A third face on the same edge starts a new pair.
+                waiting.Remove(key);
+                if (Vector3.Angle(first, fn) < edgeAngleDegrees) continue;
+                // Convex: this face's far point lies behind the first face's plane.
+                if (Vector3.Dot(first, pos[r] - pos[p]) >= 0f) continue;
+                edges.Add(pos[p]);
+                edges.Add(pos[q]);
+            }
+        }
+        return edges;
+    }
+
+    /// <summary>Mesh-local positions of the sharp convex corners of one sub-mesh (vertices welded by position).</summary>
+    public List<Vector3> FindCorners(Mesh mesh, int submesh)
+    {
+        int[] tris = mesh.GetTriangles(submesh);
+        // Every vertex of the mesh is welded, but only points used by this sub-mesh's triangles
+        // get a non-zero ringN.
+        List<Vector3> pos;
+        int[] id = WeldVertices(mesh, out pos);
         float[] angle = new float[pos.Count];
         Vector3[] normal = new Vector3[pos.Count];
         Vector3[] ring = new Vector3[pos.Count];
